The Subtype entry of an embedded file stream is described as a name that follows MIME standards, but nothing holds it to that. Validation reads the value and passes it whatever it contains, so a document whose attachment is labelled "plain text" validates as if the label were fine. Code that wants the file's media type also has to pick the raw string apart itself.

Validation should report a Subtype that is present but not a bare type/subtype name. The element should offer MediaType, readable and assignable, and a read-only MediaTypeCategory. EntrySubtype must keep working exactly as now.

The summary on EntrySubtype calls the entry a name according to MIME standards, yet the property is a plain string that goes through GetName and SetName with no further look at it. Validate starts the Subtype entry, reads the property into str and moves straight on to Params. The value is fetched and then ignored, so the one rule the element documents for this entry is never applied.

The consequence is easy to see with a value. If Subtype holds "plain text", the present lines assign that to str and start the next entry, and no report is made for it. A viewer that uses the entry to decide how to open the attachment probably gets nothing useful from such a label, and the author of the document has no hint that it is wrong. An absent entry and a nonsensical one look the same to anyone reading the validation outcome.

The second half of the need is on the reading and writing side. Media type names are case-insensitive, and in practice they often arrive from an HTTP header with parameters attached. A caller who has "Text/Plain; charset=utf-8" in hand can only store that whole string through EntrySubtype, and a caller who reads it back has to trim, cut and lower-case it before comparing. That is work that belongs with the element, because the element is what defines the meaning of the entry.

I want one definition of a well-formed media type name and to use it in both directions. The definition I take is the one in RFC 6838: two halves separated by a slash, each from 1 to 127 characters long, each starting with an ASCII letter or digit and continuing with letters, digits or a short set of punctuation. IsMediaTypeName finds the first slash and hands both halves to IsMediaNamePart, which applies the length and character rules.

The slash itself is not in the punctuation set, and that settles the odd shapes without special cases. For "a/b/c" the first half is "a", the second is "b/c", and the second fails on its slash. For "image/" the second half has length 0 and fails on length. For "application/vnd.ms-excel" the dot and the hyphen are both allowed, so it passes. I test ASCII ranges explicitly instead of using char.IsLetterOrDigit, since that method accepts accented and non-Latin letters that a media type name may not contain.

For validation I keep the strict form. With the new lines "plain text" has no slash, IsMediaTypeName returns false, and ReportIncorrectEntryValue is called with the string, the same call already used for the entry checked just before. "text/plain" passes and so does "Text/Plain", because case carries no meaning. "text/plain; charset=utf-8" is reported: the part after its slash contains a semicolon and a space, and parameters are not part of the name. An absent entry stays silent, because the entry is optional and the null test comes first.

For MediaType I am more forgiving on input, through NormalizeMediaType. It cuts the string at the first semicolon, trims white space, checks what is left with the same IsMediaTypeName and lower-cases it. Assigning "Text/Plain; charset=utf-8" therefore stores "text/plain", and reading the property from a document that already holds the long form also gives "text/plain". A stored value that is no media type at all, such as "plain text", reads as null, so a caller gets either a clean name or nothing.

Assigning something unusable should not be quiet, though. If a non-null value normalises to null, the setter throws an ArgumentException before it touches EntrySubtype, so the stored entry is left as it was. Assigning null is allowed and is handed on to EntrySubtype, which means it does whatever assigning null there does today, probably removing the entry. I prefer that to inventing a second meaning for null on the same dictionary entry.

MediaTypeCategory is the small companion that returns the part before the slash, "image" for "image/png". Deciding whether an attachment is a picture or a text is the commonest question asked of a media type, and it saves callers from splitting the string again. It can call Substring up to IndexOf('/') without a guard because MediaType is either null, which it checks for, or a name that has already been shown to contain a slash.

The obvious alternative is to put the check and the clean-up into EntrySubtype itself. I decide against it because that setter accepts any string today, and existing callers may rely on storing a name exactly as given. Throwing there, or changing the case of what is read back, would alter results for code that never asked for it. Keeping EntrySubtype as the raw view and MediaType as the interpreted one leaves existing calls alone, and a short remark on each of the class and the entry says which is which.

Another option is ContentType in System.Net.Mime, which parses header values including parameters. It reports failure by throwing, which is awkward inside a validation pass where a bad value is an ordinary finding, and it is built for whole headers rather than for the bare name that this entry should hold. The rule needed here is small enough that a few private helpers are clearer than wrapping exceptions.

The new report does have reach. The embedded file set element exposes entries of this type, such as EntryUF, and calls Validate on several elements of its own, so a malformed Subtype will probably surface when a file set is validated as well. That is the wanted effect, but documents that came through without a remark can now show one. It also covers private names that are not media types, since the entry's own summary allows only MIME names.

One assumption still has to be checked. A slash cannot stand unescaped in a PDF name, so "text/plain" is written to the file with a hexadecimal escape. GetName probably returns the decoded text and SetName probably does the escaping. If GetName returned the escaped form instead, there would be no slash in the string and correct documents would be reported, so a round trip through a saved document should be confirmed before relying on the new report.

Tests should pin down both views of the entry. On the validation side I would cover an absent Subtype, "text/plain", "Text/Plain", "plain text", "image/", "a/b/c" and the form with a charset, plus a half of exactly 127 characters that passes and one of 128 that is reported. On the property side I would check that the charset form is stored as "text/plain", that a bad assignment throws and leaves the earlier value in place, that "image/png" gives the category "image", and that EntrySubtype still returns an odd string untouched.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// PDF Embedded File Stream Dictionary Element
 	/// </summary>
+	/// <remarks>
+	/// The kind of file held in the stream is given by its Subtype entry. Use MediaType to work with
+	/// it as a MIME media type, and EntrySubtype to work with the name exactly as it is stored.
+	/// </remarks>
 	public class EmbeddedFileStreamElement : Element
 	{
 		#region Shadow Object References
@@ -18,6 +22,14 @@
 
 		#endregion
 	
+		#region Media Type Constants
+		// RFC 6838 limits the type and the subtype to 127 characters each
+		private const int MaxMediaNameLength = 127;
+
+		// punctuation RFC 6838 allows after the first character of a type or subtype
+		private const string MediaNamePunctuation = "!#$&-^_.+";
+		#endregion
+
 		#region Constructors & Destructor
 		/// <summary>
 		/// Class default constructor.
@@ -173,6 +185,11 @@
 					}
 				validation.Start(WebAlvetor.ABCpdf12.Names.Subtype);
 					str = EntrySubtype;
+					// Subtype may be absent; a present value has to be a bare type/subtype name.
+					if(str!=null && !IsMediaTypeName(str))
+					{
+						validation.ReportIncorrectEntryValue(str);
+					}
 				validation.Start(WebAlvetor.ABCpdf12.Names.Params);
 					// EntryParams is read twice; the second read hits the cached shadow unless the
 					// entry is absent.
@@ -193,6 +210,54 @@
 
 		#endregion
 
+		#region Media Type Parsing
+		/// <summary>
+		/// Reduce a media type to its lower case type/subtype name, dropping any parameters.
+		/// </summary>
+		/// <param name="value">The media type, such as "Text/Plain; charset=utf-8"</param>
+		/// <returns>The name, or null if the value does not hold a media type</returns>
+		private static string NormalizeMediaType(string value)
+		{
+			if(value==null) { return null; }
+
+			int semicolon = value.IndexOf(';');
+			string name = (semicolon<0 ? value : value.Substring(0, semicolon)).Trim();
+			return IsMediaTypeName(name) ? name.ToLowerInvariant() : null;
+		}
+
+		/// <summary>
+		/// Test for a bare type/subtype name without parameters or white space.
+		/// </summary>
+		private static bool IsMediaTypeName(string value)
+		{
+			int slash = value.IndexOf('/');
+			return slash>=0
+				&& IsMediaNamePart(value.Substring(0, slash))
+				&& IsMediaNamePart(value.Substring(slash + 1));
+		}
+
+		/// <summary>
+		/// Test one half of a media type name. A slash is not allowed, so a/b/c is no media type.
+		/// </summary>
+		private static bool IsMediaNamePart(string part)
+		{
+			if(part.Length==0 || part.Length>MaxMediaNameLength) { return false; }
+			if(!IsAsciiLetterOrDigit(part[0])) { return false; }
+
+			foreach(char c in part)
+			{
+				if(!IsAsciiLetterOrDigit(c) && MediaNamePunctuation.IndexOf(c)<0) { return false; }
+			}
+			return true;
+		}
+
+		// char.IsLetterOrDigit would also accept letters outside ASCII
+		private static bool IsAsciiLetterOrDigit(char c)
+		{
+			return (c>='a' && c<='z') || (c>='A' && c<='Z') || (c>='0' && c<='9');
+		}
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -203,6 +268,34 @@
 			get { return GetStreamElement(); }
 		}
 		
+		/// <summary>
+		/// The MIME media type of the embedded file, such as text/plain, in lower case and without
+		/// parameters. Null if the Subtype entry is absent or does not hold a media type.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The assigned value is not a media type</exception>
+		public string MediaType
+		{
+			get { return NormalizeMediaType(EntrySubtype); }
+			set {
+				string mediaType = NormalizeMediaType(value);
+				if(value!=null && mediaType==null) {
+					throw new System.ArgumentException("Unable to assign value as media type");
+				}
+				EntrySubtype = mediaType;
+			}
+		}
+
+		/// <summary>
+		/// The part of MediaType before the slash, such as image for image/png. Null if MediaType is null.
+		/// </summary>
+		public string MediaTypeCategory
+		{
+			get {
+				string mediaType = MediaType;
+				return mediaType==null ? null : mediaType.Substring(0, mediaType.IndexOf('/'));
+			}
+		}
+
 		// Dictionary
 		
 		/// <summary>
@@ -217,6 +310,9 @@
 		/// <summary>
 		/// [Optional] A name, according to MIME standards, providing an appropriate description for the embedded file
 		/// </summary>
+		/// <remarks>
+		/// The name is read and written as it stands. MediaType checks and normalizes it.
+		/// </remarks>
 		public string EntrySubtype
 		{
 			get { return GetName(WebAlvetor.ABCpdf12.Names.Subtype); }
